When one M_StarCpn object is loaded a second time, its single parts are always rebuilt from the new message, but a list whose tag brings no array silently keeps the rows of the earlier message. The object then mixes two messages, and writing it out again sends the old rows along. Callers that reuse an object need a way to ask that such lists come out empty instead, for all four lists alike. It must be opt-in: by default the rows stay as they do today, and a collection that views are bound to must remain the same object.

Load treats its members in two different ways. The single parts, such as mSensitivityB, mInstInfo and mDcntCrv, are assigned a new object on every call and then loaded from their tags. The four lists are only touched when GetMsgArr returns something other than null. A null array skips the whole block, so whatever the list held before is still there when Load returns.

For a fresh object this makes no difference, because the lists start out null and have nothing to keep. It matters as soon as the same object takes a second message. Then the single parts belong to the second message, while any list without an array still belongs to the first. Nothing on the object tells the caller which of the two a given list came from.

A concrete case shows it. The first message brings three rows under 4533 and two curves under 4536. The second brings two rows under 4533 and a null array for 4536. Under the present lines maUnderSpecB ends with the two new rows, mDcntCrv is a new curve from 4537, and maRisklessCrv still holds the two curves of the first message. A discount curve from one message now sits beside riskless curves from another.

The mix does not stay inside the object either. ToMsg writes each list with one SetValue per row, so the two old curves go out under 4536 as though the second message had carried them. The receiver has no means of noticing, since the rows are well formed in themselves.

Keeping the rows is nevertheless deliberate: the comments in Load say outright that a null array keeps the previous rows. Some caller may rely on that, for instance by sending only the lists that changed, and I cannot rule it out from this class. So I leave the present rule as the default and add a choice beside it, a public bool field m_bClearMissingLists that starts as false.

I prefer a field on the object over an extra argument to Load. Load is an override with a fixed signature, and code that handles messages through the base type probably calls it in that form. A field can be set once, right after construction, and then governs every later Load however it is reached. The cost is that it has to be set before the call, which the summary on the field says.

The rule has to hold for four lists, and today each of them carries its own copy of the create, clear and fill sequence. Adding a further branch to each copy would mean four places where the option could be forgotten or drift apart. I put the sequence into one private method, FillList, which decides what a null array means, and let the four lists call it. The option is then tested in exactly one spot.

FillList is generic over the row type and takes the list by ref. The ref matters for more than brevity: a list that is still null gets its new collection assigned to the field before the first row is loaded, as happens now. If loading a row throws halfway, the field is left with the rows added so far, just as under the present lines. Returning the list and assigning it afterwards would leave the field null in that case.

The rows need to be constructed and loaded inside the generic method. Constraining the type to CMsgBase would allow a direct call to Load, but it would rest on every row class deriving from it, which is probably so but would still have to be checked. A new() constraint plus a small delegate that calls rec.Load(msg) asks for no more than the four blocks already do with each row type. I write System.Action in full, so no further using line is needed for one mention.

When the option is on and the array is null, FillList calls Clear on the existing collection and does not set the field to null or to a new collection. Bound views therefore keep the object they are attached to and receive a reset. If the list was never filled, it stays null with either setting, so the option never creates a collection that the message gave no reason for.

With the option set, the example above comes out differently in one respect only. maUnderSpecB still ends with two rows and mDcntCrv is still new, but maRisklessCrv is now the same collection with zero rows, and ToMsg has no row to write under 4536. With the option left at false, the two old curves remain. An empty but non-null array, say under 4534, gives an empty maUnderData under the present lines and under the new ones, whatever the option says.

A null message is a separate case, and I leave it alone. Load returns at once when p_pMsg is null, before it looks at any tag, so neither single parts nor lists change. Clearing the lists there while the single parts stayed would create the very mismatch the option is meant to prevent. Nor does the option need passing down to the parts: rows and single parts are new objects on each Load, so they hold nothing from an earlier message.

The one use I know of is M_EqSwapCpnPerf, which constructs a new M_StarCpn, loads it from tag 5047 and writes it back with ToMsg. Its lists are null when Load begins, so it gets the same result as before. The comment on the tag 5036 rows, which states the keep-or-replace rule flatly, has to be reworded because the rule now depends on the option, and the class header should mention it as well.

Tests should load one object twice, with the second message lacking an array for one list at a time, and go through all four tags. With the default, the earlier rows must still be there; with the option on, the list must be empty and must be the same collection instance as before. Further cases worth pinning are a never-filled list staying null, an empty array clearing the list under both settings, row order following array order, and a null message leaving everything as it was.

@@ -4,6 +4,7 @@
  * each single part once and each list with one SetValue per row; ToString prints them in the same
  * order. The riskless curves and the discount curve share M_RateCrvB, the first as a list under
  * tag 4536 and the second as a single part under tag 4537, so those two tags must not be swapped.
+ * A list whose tag brings no array keeps its rows, unless m_bClearMissingLists is set before Load.
  */
 using System.Windows;
 using System.Collections.ObjectModel;
@@ -27,10 +28,41 @@
         public M_CpnSched mCpnSched;
         public ObservableCollection<M_PerfPff> maPerfCpnPff;
         public M_MonDataCpn mMonDataCpn;
+        /// <summary>
+        /// Decides what Load does with a list whose tag brings no array. False, the default, keeps
+        /// the rows of the earlier message; true empties the list, so that no old rows stay beside
+        /// the new single parts. Set it before Load. A null message changes nothing either way.
+        /// </summary>
+        public bool m_bClearMissingLists;
         public M_StarCpn()
         {
             m_iMsgNum = 4411;
             m_sMsgName = "M_StarCpn";
+        }
+
+        /// <summary>
+        /// Fills one list from the array of its tag, one new row per element in array order. The
+        /// collection is created once and reused afterwards, so bound views keep the same one;
+        /// Clear and then Add raise a reset and one add notification per row.
+        /// </summary>
+        private void FillList<T>(ref ObservableCollection<T> p_aList, ObservableCollection<CMsg> p_vMsg,
+            System.Action<T, CMsg> p_fnLoad) where T : new()
+        {
+            if(p_vMsg == null)
+            {
+                // No array for this tag: the earlier rows stay unless the caller asked for them to
+                // go. A list that was never filled stays null in both cases.
+                if(m_bClearMissingLists && p_aList != null) p_aList.Clear();
+                return;
+            }
+            if(p_aList == null) p_aList = new ObservableCollection<T>();
+            p_aList.Clear();
+            foreach(CMsg msg in p_vMsg)
+            {
+                T rec = new T();
+                p_fnLoad(rec, msg);
+                p_aList.Add(rec);
+            }
         }
 
         public override void Load(CMsg p_pMsg)
@@ -43,73 +75,23 @@
             mMcParam.Load(p_pMsg.GetMsgVal(4529));
             mSensitivityB = new M_SensitivityB();
             mSensitivityB.Load(p_pMsg.GetMsgVal(4532));
-            ObservableCollection<CMsg> vUnderSpecB;
-            vUnderSpecB = p_pMsg.GetMsgArr(4533);
-            // A null array keeps the previous underlying specs; a non-null array, even an empty
-            // one, clears and replaces them.
-            if(vUnderSpecB != null)
-            {
-                if(maUnderSpecB == null) maUnderSpecB = new ObservableCollection<M_UnderSpecB>();
-                maUnderSpecB.Clear();
-                foreach(CMsg msg in vUnderSpecB)
-                {
-                    M_UnderSpecB rec = new M_UnderSpecB();
-                    rec.Load(msg);
-                    maUnderSpecB.Add(rec);
-                }
-            }
-            ObservableCollection<CMsg> vUnderData;
-            vUnderData = p_pMsg.GetMsgArr(4534);
-            if(vUnderData != null)
-            {
-                // The list is created once and reused afterwards, so bound views keep the same
-                // collection; Clear and then Add raise a reset and one add notification per row.
-                if(maUnderData == null) maUnderData = new ObservableCollection<M_UnderData>();
-                maUnderData.Clear();
-                foreach(CMsg msg in vUnderData)
-                {
-                    M_UnderData rec = new M_UnderData();
-                    rec.Load(msg);
-                    maUnderData.Add(rec);
-                }
-            }
+            // A null array keeps the previous rows, or empties the list if m_bClearMissingLists is
+            // set; a non-null array, even an empty one, clears and replaces them.
+            FillList(ref maUnderSpecB, p_pMsg.GetMsgArr(4533), (rec, msg) => rec.Load(msg));
+            FillList(ref maUnderData, p_pMsg.GetMsgArr(4534), (rec, msg) => rec.Load(msg));
             mInstInfo = new M_InstInfo();
             mInstInfo.Load(p_pMsg.GetMsgVal(4535));
-            ObservableCollection<CMsg> vRisklessCrv;
-            vRisklessCrv = p_pMsg.GetMsgArr(4536);
-            if(vRisklessCrv != null)
-            {
-                // Each curve loads from its own message in array order, so curve i of the list
-                // comes from element i of tag 4536.
-                if(maRisklessCrv == null) maRisklessCrv = new ObservableCollection<M_RateCrvB>();
-                maRisklessCrv.Clear();
-                foreach(CMsg msg in vRisklessCrv)
-                {
-                    M_RateCrvB rec = new M_RateCrvB();
-                    rec.Load(msg);
-                    maRisklessCrv.Add(rec);
-                }
-            }
+            // Each curve loads from its own message in array order, so curve i of the list comes
+            // from element i of tag 4536.
+            FillList(ref maRisklessCrv, p_pMsg.GetMsgArr(4536), (rec, msg) => rec.Load(msg));
             // This is a separate M_RateCrvB from the list above, always new, read from tag 4537.
             mDcntCrv = new M_RateCrvB();
             mDcntCrv.Load(p_pMsg.GetMsgVal(4537));
             mCpnSched = new M_CpnSched();
             mCpnSched.Load(p_pMsg.GetMsgVal(5027));
-            ObservableCollection<CMsg> vPerfCpnPff;
-            vPerfCpnPff = p_pMsg.GetMsgArr(5036);
-            // The tag-5036 rows follow the same rule as the other three lists: kept when the array
-            // is null, replaced when it is not.
-            if(vPerfCpnPff != null)
-            {
-                if(maPerfCpnPff == null) maPerfCpnPff = new ObservableCollection<M_PerfPff>();
-                maPerfCpnPff.Clear();
-                foreach(CMsg msg in vPerfCpnPff)
-                {
-                    M_PerfPff rec = new M_PerfPff();
-                    rec.Load(msg);
-                    maPerfCpnPff.Add(rec);
-                }
-            }
+            // The tag-5036 rows follow the same rule as the other three lists: replaced when there
+            // is an array, otherwise kept or emptied as m_bClearMissingLists says.
+            FillList(ref maPerfCpnPff, p_pMsg.GetMsgArr(5036), (rec, msg) => rec.Load(msg));
             // Each step of Load reads only its own tag, so this last part does not depend on what
             // the earlier steps loaded.
             mMonDataCpn = new M_MonDataCpn();
